When a FIR curve is in highpass or lowpass mode, the block for the other side still shows up under the graph as an empty outlined box. It can also be clicked and dragged, which silently changes a frequency the filter is not using and surprises the user when the curve later goes to bandpass. A block paired with a curve of another kind is treated as live too. A block should be painted, clickable and draggable only while its curve really uses the frequency that block stands for. Blocks that are in use must behave exactly as today.

A control block stands for one frequency of one curve, and the pair of block type and curve decides which. For most curves that frequency always matters, but a FIR curve has a mode, and only bandpass uses both sides. In highpass mode the lowpass frequency plays no part, and in lowpass mode the highpass one plays none. What I need is for the block to know that difference everywhere it matters, not just in one corner of its painting.

At the moment the only place that looks at the mode is the part of Draw that gathers the label text. The FIR highpass case accepts HIGHPASS or BANDPASS, the lowpass case accepts LOWPASS or BANDPASS, and anything else returns. The comment there admits the result: the return comes after the fill and outline, so an empty box is left on screen. The check is right, but it arrives too late to keep the box from appearing.

The mouse side has no such check at all. PointOnBlock refuses a hit only when there is no parent graph or when ShowBlocks is off, and then compares the cursor with the box. Drag stops for curves that are not selectable or not writeable and for moves under the pixel threshold. Neither asks whether the frequency is in use, so the empty box is a working handle.

Take a FIR curve in HIGHPASS mode whose lowpass block has _drawX 315 and Width 50. A click at X 340, with Y inside the box, satisfies 340 greater than 315 and 340 less than 365, so PointOnBlock answers true. Moving on to X 360 is 45 pixels from _drawX, well past a threshold of 5, so Drag goes ahead and writes the lowpass frequency of a filter that has no lowpass at that moment. The user sees a blank box move and nothing else, and the new value waits there until someone picks LOWPASS or BANDPASS.

With the new behaviour the same click at X 340 gets false from PointOnBlock before the box is compared, and a call to Drag at X 360 returns before any frequency is touched. Draw returns before it fills anything. If the curve is in BANDPASS mode, the same two inputs pass the new check and go through the same comparisons as today, so the hit is still reported and the move still applies.

The root cause is that "is this frequency in use" is a question about the block, while the code answers it only inside label building. I therefore want one answer that painting, hit-testing and dragging all share. IsFrequencyInUse gives it from the block type and the curve, and IsFirSideInUse holds the mode rule for the two FIR sides, where the side itself or BANDPASS counts as in use. The rule is the same pair of comparisons that the two label cases make now, so no mode changes its meaning.

I considered simply moving the two mode checks up to the top of Draw. That would remove the empty box but leave an invisible handle, which is worse than a visible one: a click on bare background would still grab the unused side. Copying the checks into PointOnBlock and Drag would fix that at the price of three versions of one rule.

The other choice is to let the graph skip such blocks. The graph does own the list and filters on Curve.IsWorthDrawing before it hit-tests, but that is a property of the whole curve, and a FIR curve in highpass mode is still worth drawing. Which half of it matters is known through the block type, so the block is the right place to decide.

The helper also says no when the curve is not of the kind the block type expects. Today the FIR cases just skip their assignments when the cast yields null and carry on with whatever the label variables held before, which probably ends in a null parametric curve being read further down. Such a block has no frequency of its own, so treating it as not in use is the honest answer. For the matching pairs the type tests accept whatever the existing casts accept, derived classes included.

A block with no curve at all falls under the same answer, since a type test on null is false. Draw and Drag already return for a null curve, so the only difference is that PointOnBlock stops reporting hits on a block that has nothing behind it. The graph reads block.Curve.IsWorthDrawing just before it asks for a hit, so it already counts on a curve being there.

In Draw I put the check ahead of the DrawBlockLabel test, right after the null check. Once it has passed, the FIR label cases can no longer meet a wrong mode, so their inner conditions and early returns are dead and I want them gone. That leaves the three assignments under the null check, like a case that never had a mode. It also removes a way out in the middle of painting, which probably left the outline pen undisposed each time.

In Drag the check sits before the writeable test. This covers a case hit-testing alone cannot: the user may hold a side block while the mode changes underneath, and the next move must not write to the side that has just dropped out. The comment on the threshold flag says it is set even when the block type matched no case, which stops being true, because such a block now returns earlier. I want that comment, the summaries of Drag and Draw and the header text to tell the new story.

I deliberately leave position calculation alone. The graph compares the DrawX of its blocks when it orders them, so an unused side should keep a sensible position and be ready the moment the mode brings it back. Whether the graph should also stop counting unused sides when it spaces the others is a separate question that still has to be checked; nothing here makes that spacing different from today.

A test should run both FIR block types through HIGHPASS, LOWPASS and BANDPASS. For an unused side it should see no pixels painted, PointOnBlock false at the centre of the box with latch both on and off, and the stored frequency unchanged after Drag. For a side in use it should see the hit, the label and the write as before. One more case should switch the mode between the latch and the Drag, and another should pair a block type with a curve of the wrong kind and expect a quiet, empty Draw. Parametric, crossover, de-esser and MEQ blocks with their proper curves each deserve one check that they still hit and draw, since the new question is now asked of them too.

@@ -6,7 +6,9 @@
  * frequency for that block type and turns it into a screen position. PointOnBlock hit-tests a
  * click and, when latching, records the cursor's offset from the frequency's x. Drag turns the
  * cursor plus that offset back into a frequency and writes it to the curve, and Draw paints the
- * box and its text lines. The fields _frequency, _drawX, _drawY, _offsetX and a drag-threshold
+ * box and its text lines. PointOnBlock, Drag and Draw all pass over a block whose frequency the
+ * curve does not have or does not use in its current mode, such as the lowpass side of a FIR
+ * highpass. The fields _frequency, _drawX, _drawY, _offsetX and a drag-threshold
  * flag carry state between these calls; OnMouseDown resets the flag, and the constructor
  * subscribes to a static event that Dispose removes.
  */
@@ -277,6 +279,49 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the curve has the frequency this block type stands for and currently uses it.
+        /// False for a missing curve, for a curve of another kind, and for the side of a FIR curve
+        /// that its mode leaves out. Draw, PointOnBlock and Drag all ask this, so a block that is
+        /// not painted cannot be grabbed either.
+        /// </summary>
+        private bool IsFrequencyInUse()
+        {
+            switch (_blockType)
+            {
+                case BlockType.PEQ_CURVE:
+                    return _curve is TeltaNexParametricEQCurve;
+                case BlockType.HIGHPASS_CROSSOVER:
+                case BlockType.LOWPASS_CROSSOVER:
+                    return _curve is TeltaNexCrossoverCurve;
+                case BlockType.DEESSER_CURVE:
+                    return _curve is TeltaNexDeEsserCurve;
+                case BlockType.FIR_HIGHPASS_CURVE:
+                    return IsFirSideInUse(FirMode.HIGHPASS);
+                case BlockType.FIR_LOWPASS_CURVE:
+                    return IsFirSideInUse(FirMode.LOWPASS);
+                case BlockType.MEQ_CURVE:
+                    return _curve is TeltaNexMEQCurve;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A FIR curve uses one side in the mode named after that side, and both sides in bandpass
+        /// mode. Example: in HIGHPASS mode the highpass side is in use and the lowpass side is not.
+        /// </summary>
+        private bool IsFirSideInUse(FirMode side)
+        {
+            TeltaNexFIRCurve crvFir = _curve as TeltaNexFIRCurve;
+            if (crvFir == null)
+            {
+                return false;
+            }
+
+            return crvFir.Mode == side || crvFir.Mode == FirMode.BANDPASS;
+        }
+
         private void ConvertingQBandwidth(object sender)
         {
             InvalidateHelper();
@@ -297,6 +342,12 @@
                 return false;
             }
 
+            // Draw leaves such a block out, so a click at its position must not find it.
+            if (IsFrequencyInUse() == false)
+            {
+                return false;
+            }
+
 		    bool onBlock = (X > _drawX) && (Y > _drawY) &&
 			        (X < _drawX + Width) && (Y < _drawY + Height);
 
@@ -313,7 +364,8 @@
 		}
 
         /// <summary>
-        /// Ignores curves that cannot be selected or written. After each press, moves closer than
+        /// Ignores curves that cannot be selected or written, and blocks whose frequency the curve
+        /// does not currently use. After each press, moves closer than
         /// the graph's pixel threshold to _drawX (the box's left edge) are dropped: with _drawX 315
         /// and a threshold of 5, X 318 is ignored and X 325 moves the block. Drag does not update
         /// _drawX, so CalculateLocation must run afterwards to move the box.
@@ -321,6 +373,13 @@
         public void Drag(int X, int Y)
         {
             if (_parentGraph == null || _curve == null || _curve.IsSelectable == false)
+            {
+                return;
+            }
+
+            // The mode of a FIR curve can change while one of its blocks is held, so a latched
+            // block is checked again on every move.
+            if (IsFrequencyInUse() == false)
             {
                 return;
             }
@@ -411,13 +470,14 @@
                 default:
                     break;
             }
-            // Set after any move that passed the guards, even when the block type matched no case,
-            // so later small moves are no longer filtered.
+            // Set after any move that passed the guards, so later small moves are no longer
+            // filtered. A block whose frequency is not in use has already returned above.
             _isBlockPixelsRestrictExceeded = true;
         }
 
         /// <summary>
-        /// Paints nothing when there is no curve or its label is turned off. The box is filled with
+        /// Paints nothing when there is no curve, when its label is turned off, or when the curve
+        /// does not currently use the frequency this block stands for. The box is filled with
         /// the border colour and outlined in the curve colour, or in gray for an inactive curve.
         /// The selected block uses white fill with black text, others use black fill with white
         /// text, and a non-selectable curve is always black with light gray text.
@@ -425,6 +485,11 @@
         public override void  Draw(Graphics dc)
 		{
             if (_curve == null)
+            {
+                return;
+            }
+            // Checked before anything is painted, so an unused FIR side leaves no empty box.
+            if (IsFrequencyInUse() == false)
             {
                 return;
             }
@@ -525,34 +590,18 @@
                     crvFir = _curve as TeltaNexFIRCurve;
                     if (crvFir != null)
                     {
-                        // A FIR block whose side is not in the current mode stops here, after the
-                        // fill and outline, leaving an empty box.
-                        if (crvFir.Mode == FirMode.HIGHPASS || crvFir.Mode == FirMode.BANDPASS)
-                        {
-                            genus = crvFir.HighpassCurve.CurveGenus;
-                            typeText = crvFir.HighpassCurve.TypeLabel;
-                            bandGain = crvFir.HighpassCurve.BandpassGain;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        genus = crvFir.HighpassCurve.CurveGenus;
+                        typeText = crvFir.HighpassCurve.TypeLabel;
+                        bandGain = crvFir.HighpassCurve.BandpassGain;
                     }
                     break;
                 case BlockType.FIR_LOWPASS_CURVE:
                     crvFir = _curve as TeltaNexFIRCurve;
                     if (crvFir != null)
                     {
-                        if (crvFir.Mode == FirMode.LOWPASS || crvFir.Mode == FirMode.BANDPASS)
-                        {
-                            genus = crvFir.LowpassCurve.CurveGenus;
-                            typeText = crvFir.LowpassCurve.TypeLabel;
-                            bandGain = crvFir.LowpassCurve.BandpassGain;
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        genus = crvFir.LowpassCurve.CurveGenus;
+                        typeText = crvFir.LowpassCurve.TypeLabel;
+                        bandGain = crvFir.LowpassCurve.BandpassGain;
                     }
                     break;
                 case BlockType.MEQ_CURVE:
